The flame burst tower and ballista target searches each spell out the same acceptance test twice, once for the owner's marked minion target and once for the scan over all NPCs. That makes four long conditions covering range, angle, facing, nearest-so-far and clear line, and any rule adjusted in one can silently drift from the others. The marked-target case also sits inside a loop that only ever runs once. The rules should be stated in a single place, with the real difference between the two towers easy to read. Both searches must keep choosing exactly the targets they choose today.

Both searches answer one question, which NPC a sentry should shoot at, and both answer it in two passes. The first pass looks at the owner's marked minion target and returns it if it qualifies. The second walks `Main.npc` and keeps the nearest NPC that qualifies. That order is right and I want to keep it. What bothers me is how "qualifies" is written down.

Today the definition exists four times. Each copy measures the distance, normalizes the direction with `Vector2.UnitY` as the fallback, and then packs the angle rule, the nearest-so-far comparison and `Collision.CanHitLine` into one long condition. The flame burst copies add a facing test. Inside each search the two copies are meant to be identical, but nothing enforces that. If someone changes the angle rule in the scan and forgets the marked target, the player's chosen target starts obeying a different rule from every other NPC.

The marked-target pass is also harder to read than it needs to be. It is a `for` with `num < 1`, so it runs exactly once, and it repeats the `CanBeChasedBy` call that the enclosing `if` has just made. It also tests `result == -1`, which is always true at that point because nothing has been chosen yet. All of that is left over from the shape of the scan and decides nothing for a single candidate.

Comparing the conditions, the towers differ in only two respects. The flame burst search rejects any steep direction, meaning |x| is less than |y| times the ratio, whether the target is above or below. The ballista rejects a steep direction only when Y is positive, which is below the shooting spot. The flame burst search also demands `direction * x >= 0` unless `canChangeDirection` is set, while the ballista has no facing requirement at all. Everything else is the same.

So I want one private method that judges one NPC against the current best index, with those two differences as boolean parameters. I call it `AI_Sentries_IsBetterTarget`, in line with the `AI_Sentries_` naming this class already uses for behaviour shared by sentries. The flame burst search passes false for `steepAboveAllowed` and the negation of `canChangeDirection` for `facingSideOnly`. The ballista passes true and false. The contrast that is now buried in two long conditions becomes two arguments at each call.

The other obvious route is to merge the two searches whole, loops included. That would remove a little more text, but each search would shrink to a forwarding call, and the order of marked target first, nearest second would move away from the method that promises it. Passing the angle rule as a delegate is possible too, but the canChangeDirection variant would need a closure on each search, and these searches probably run every tick for every sentry. Two booleans are plainer and cost nothing.

I keep the order of the tests. Chaseability comes first, then range, angle, facing and nearest-so-far, and the line check comes last. The line check is probably the expensive one, and today's `&&` chain only reaches it for candidates that have passed everything else. Early returns give the same short circuit while letting each rule stand on its own line with its own comment.

For the nearest comparison I pass the best index and recompute its distance from `Main.npc`, just as the present code does. Carrying a best distance through a ref parameter would save one calculation, but it would add state that the caller has to start and maintain correctly. With the index, -1 means no candidate yet, which is the same meaning `result` already has. The marked target simply passes -1, since it competes with nobody.

A concrete case shows the rules surviving the move. Take an NPC straight above the spot at offset (0, -300), with range 900, a clear line, no earlier candidate, and ratios of 1 for the flame burst and 0.75 for the ballista. The direction is (0, -1). Under the present lines the flame burst condition finds 0 less than 1 and rejects it. The ballista finds 0 less than 0.75, but Y is not positive, so it accepts. Under the new lines `steep` is true in both cases. The flame burst call returns false because steep targets above are not allowed, and the ballista call goes on to the line check and accepts.

A second case covers ties and the marked target. Suppose NPCs 3 and 7 are both 200 px away and both pass every other rule. The present scan takes 3 and then refuses 7, because 200 is not less than 200. The new test also refuses when the distance is not strictly smaller, so 3 still wins. If the owner has marked a valid NPC 500 px away, both versions return it before the scan starts, although 3 is closer. If the marked NPC fails, both fall through to the scan with `result` still at -1.

When an NPC's center coincides with the shooting spot, the normalized direction falls back to straight down. That is steep for any positive ratio and it has a positive Y, so both towers reject it, as they do now. I keep that explanation next to the fallback, because otherwise the choice of `Vector2.UnitY` looks arbitrary. The range check also stays inclusive: an NPC at exactly `shot_range` is accepted, because only a greater distance is refused.

There is one small difference in how things run. A chaseable marked target is now asked `CanBeChasedBy` once, where the present code asks twice in a row with the same argument. I expect that method to be a plain query, so the answer cannot change between the two calls, but it is worth a quick check that nothing attached to it counts on being called twice. For the scan the number of calls stays the same.

Nothing changes for callers. The hook wrappers return the results of `mfwh_AI_130_FlameBurstTower_FindTarget` and `mfwh_AI_134_Ballista_FindTarget` directly, and I leave both names and parameter lists alone, including the optional `canChangeDirection`. The marked pass still returns the NPC's `whoAmI` and the scan still returns the loop index. The comment at the top of the file describes the acceptance rules, so it should say that both searches share one test.

Tests should pin the chosen index for each tower rather than the new method itself. The useful cases are a steep target above and one below, a target behind the tower with `canChangeDirection` off and on, and two candidates at equal distance. A marked target that fails one rule while a valid unmarked NPC stands nearby matters too, as does a blocked line to the nearest NPC with a clear line to a farther one. Each of these should give the same index before and after the rewrite, since keeping the choices unchanged is the whole requirement.

@@ -1,8 +1,8 @@
 /*
  * Runs the per-tick behaviour of several sentry and effect projectiles, with `AiValues` and
  * `localAI` carrying each projectile's state from one tick to the next. The two target searches
- * return an index into `Main.npc`, or -1 when nothing fits. A target must be within range, pass an
- * angle rule and have a clear line, and the owner's marked minion target is tried before the
+ * return an index into `Main.npc`, or -1 when nothing fits. Both judge each NPC by one shared test
+ * of range, angle rule and clear line, and the owner's marked minion target is tried before the
  * nearest other NPC. The ballista runs an aim-then-fire cycle whose wait comes from the owner's
  * set bonuses. The other routines drive a growing stomp shockwave that throws tile dust, a breath
  * beam pinned to an NPC that lights three lines, and a lightning aura that sizes itself to the
@@ -62,6 +62,38 @@
     public partial class Projectile : Entity
     {
         /// <summary>
+        /// Decides whether npc may replace the NPC at index best (-1 for none yet) as a sentry's
+        /// target. A direction is steep when |x| &lt; |y| * angleRatio. Steep targets are rejected,
+        /// except that steepAboveAllowed lets through those not below the spot. facingSideOnly
+        /// limits targets to the side the projectile faces.
+        /// </summary>
+        private bool AI_Sentries_IsBetterTarget(NPC npc, int best, float shot_range, float angleRatio, Vector2 shootingSpot, bool steepAboveAllowed, bool facingSideOnly) {
+            if (!npc.CanBeChasedBy(this)) {
+                return false;
+            }
+            float distance = Vector2.Distance(shootingSpot, npc.Center);
+            if (distance > shot_range) {
+                return false;
+            }
+            // If the NPC center equals the shooting spot, the fallback direction is straight down
+            // (UnitY), which the angle rule rejects for any positive ratio.
+            Vector2 toTarget = Utils.SafeNormalize(npc.Center - shootingSpot, Vector2.UnitY);
+            bool steep = global::System.Math.Abs(toTarget.X) < global::System.Math.Abs(toTarget.Y) * angleRatio;
+            if (steep && (!steepAboveAllowed || toTarget.Y > 0f)) {
+                return false;
+            }
+            if (facingSideOnly && !(direction * toTarget.X >= 0f)) {
+                return false;
+            }
+            // The comparison is strict, so an NPC at the same distance does not replace the best.
+            if (best != -1 && !(distance < Vector2.Distance(shootingSpot, Main.npc[best].Center))) {
+                return false;
+            }
+            // The line check comes last, so it runs only for targets that passed everything else.
+            return Collision.CanHitLine(shootingSpot, 0, 0, npc.Center, 0, 0);
+        }
+
+        /// <summary>
         /// Returns the chosen NPC index or -1. The angle rule rejects steep targets, those with |x|
         /// &lt; |y| * angleRatioMax. For example, with angleRatioMax 1, the direction (0.6, 0.8) is
         /// rejected, since 0.6 &lt; 0.8. Unless canChangeDirection is set, the target must also lie
@@ -74,47 +106,15 @@
             NPC ownerMinionAttackTargetNPC = proj.OwnerMinionAttackTargetNPC;
             // The owner's marked target is tried first and returned at once if it passes, so the
             // player's chosen target wins over a nearer one.
-            if (ownerMinionAttackTargetNPC != null && ownerMinionAttackTargetNPC.CanBeChasedBy(this)) {
-                NPC nPC = ownerMinionAttackTargetNPC;
-                // The loop body runs once and applies the same range, angle, facing and line tests
-                // as the full scan, so a marked target gets no exemption from them.
-                for (int num = 0; num < 1; num++) {
-                    if (nPC.CanBeChasedBy(this)) {
-                        float num2 = Vector2.Distance(shootingSpot, nPC.Center);
-                        if (!(num2 > shot_range)) {
-                            // If the NPC center equals the shooting spot, the fallback direction
-                            // is straight down (UnitY), which the angle rule then rejects.
-                            Vector2 vector = Utils.SafeNormalize(nPC.Center - shootingSpot, Vector2.UnitY);
-                            // The && chain stops at the first failed test, so
-                            // `Collision.CanHitLine` runs only for targets that already passed
-                            // range, angle, facing and nearest-so-far.
-                            if (!(global::System.Math.Abs(vector.X) < global::System.Math.Abs(vector.Y) * angleRatioMax) && (canChangeDirection || direction * vector.X >= 0f) && (result == -1 || num2 < Vector2.Distance(shootingSpot, Main.npc[result].Center)) && Collision.CanHitLine(shootingSpot, 0, 0, nPC.Center, 0, 0)) {
-                                result = nPC.whoAmI;
-                            }
-                        }
-                    }
-                }
-                // If the marked target failed, result is still -1 here, so the scan below starts
-                // with no best candidate.
-                if (result != -1) {
-                    return result;
-                }
+            // It takes the same test as the full scan, so a marked target gets no exemption.
+            if (ownerMinionAttackTargetNPC != null && proj.AI_Sentries_IsBetterTarget(ownerMinionAttackTargetNPC, -1, shot_range, angleRatioMax, shootingSpot, false, !canChangeDirection)) {
+                return ownerMinionAttackTargetNPC.whoAmI;
             }
             // Keeps the nearest passing NPC. The comparison is strict, so on equal distance the
             // lower index wins.
             for (int i = 0; i < Main.maxNPCs; i++) {
-                NPC nPC2 = Main.npc[i];
-                if (!nPC2.CanBeChasedBy(this)) {
-                    continue;
-                }
-                float num3 = Vector2.Distance(shootingSpot, nPC2.Center);
-                if (!(num3 > shot_range)) {
-                    Vector2 vector2 = Utils.SafeNormalize(nPC2.Center - shootingSpot, Vector2.UnitY);
-                    // The current best's distance is recomputed from `Main.npc[result]` each time
-                    // rather than cached.
-                    if (!(global::System.Math.Abs(vector2.X) < global::System.Math.Abs(vector2.Y) * angleRatioMax) && (canChangeDirection || direction * vector2.X >= 0f) && (result == -1 || num3 < Vector2.Distance(shootingSpot, Main.npc[result].Center)) && Collision.CanHitLine(shootingSpot, 0, 0, nPC2.Center, 0, 0)) {
-                        result = i;
-                    }
+                if (proj.AI_Sentries_IsBetterTarget(Main.npc[i], result, shot_range, angleRatioMax, shootingSpot, false, !canChangeDirection)) {
+                    result = i;
                 }
             }
             return result;
@@ -130,36 +130,14 @@
             Projectile proj = this;
             int result = -1;
             NPC ownerMinionAttackTargetNPC = proj.OwnerMinionAttackTargetNPC;
-            if (ownerMinionAttackTargetNPC != null && ownerMinionAttackTargetNPC.CanBeChasedBy(this)) {
-                NPC nPC = ownerMinionAttackTargetNPC;
-                for (int num = 0; num < 1; num++) {
-                    if (nPC.CanBeChasedBy(this)) {
-                        float num2 = Vector2.Distance(shootingSpot, nPC.Center);
-                        if (!(num2 > shot_range)) {
-                            Vector2 vector = Utils.SafeNormalize(nPC.Center - shootingSpot, Vector2.UnitY);
-                            // The || lets any target above or level with the spot through,
-                            // whatever its steepness.
-                            if ((!(global::System.Math.Abs(vector.X) < global::System.Math.Abs(vector.Y) * deadBottomAngle) || !(vector.Y > 0f)) && (result == -1 || num2 < Vector2.Distance(shootingSpot, Main.npc[result].Center)) && Collision.CanHitLine(shootingSpot, 0, 0, nPC.Center, 0, 0)) {
-                                result = nPC.whoAmI;
-                            }
-                        }
-                    }
-                }
-                if (result != -1) {
-                    return result;
-                }
+            // The two flags let any target above or level with the spot through, whatever its
+            // steepness, and accept targets on either side.
+            if (ownerMinionAttackTargetNPC != null && proj.AI_Sentries_IsBetterTarget(ownerMinionAttackTargetNPC, -1, shot_range, deadBottomAngle, shootingSpot, true, false)) {
+                return ownerMinionAttackTargetNPC.whoAmI;
             }
             for (int i = 0; i < Main.maxNPCs; i++) {
-                NPC nPC2 = Main.npc[i];
-                if (!nPC2.CanBeChasedBy(this)) {
-                    continue;
-                }
-                float num3 = Vector2.Distance(shootingSpot, nPC2.Center);
-                if (!(num3 > shot_range)) {
-                    Vector2 vector2 = Utils.SafeNormalize(nPC2.Center - shootingSpot, Vector2.UnitY);
-                    if ((!(global::System.Math.Abs(vector2.X) < global::System.Math.Abs(vector2.Y) * deadBottomAngle) || !(vector2.Y > 0f)) && (result == -1 || num3 < Vector2.Distance(shootingSpot, Main.npc[result].Center)) && Collision.CanHitLine(shootingSpot, 0, 0, nPC2.Center, 0, 0)) {
-                        result = i;
-                    }
+                if (proj.AI_Sentries_IsBetterTarget(Main.npc[i], result, shot_range, deadBottomAngle, shootingSpot, true, false)) {
+                    result = i;
                 }
             }
             return result;
